The driver list in this window silently leaves out drivers who already have a plan or are not available in the chosen time window. Nothing shows that anyone was left out, so an empty or short list looks the same whether there are no drivers or the checks hid them all. After each load, the window title should show how many drivers are listed and, if some were held back, out of how many were loaded. Use figures only, so that no new text needs translating. The listed drivers, their order and the localized title wording stay as they are.

OnLoadData hands the grid only what survives two nested conditions. A record reaches Items.Add when ctrlJenSKomViDispozici is off or bbRIDICI_PLAN.NemaPlan accepts it, and then when ctrlAktivni is off or bbDOKLAD.RidicKDispozici accepts it. Everything else is dropped without a trace, and data receives Items.ToArray(). The number of records that came in is known at that moment and then thrown away. That is the gap: a dispatcher looking for a particular driver has no hint that a ticked box or the time window is the reason for the absence.

Take twelve loaded drivers with both boxes ticked, where three fail the plan test and one more fails the availability test. Today the grid gets eight rows and the title is just the localized text. With the new lines the grid gets the same eight rows, and the title gains " (8 / 12)" at its end. If all twelve fail, today's result is an empty array, exactly what an empty table would give. Afterwards the first case ends in "(0 / 12)" and the second in "(0)", so the two can be told apart at a glance.

I want the title rather than a label or a status line. A label would need a new control and a place in the layout, and a sentence in it would need translations, because the form passes through bbLocalizationWinForms.Localize. Bare figures behind a title that is already localized need neither. When nothing is held back I show a single number, because "(12 / 12)" would suggest a restriction that does not exist.

I also considered saying which of the two checks removed how many. In figures alone that would be a riddle, and in words it would bring translation back in. It would also mislead, since the checks are nested: a driver who fails the plan test is never asked about availability, so the second number would understate. The total against the listed count is honest, and unticking a box and reloading shows the effect of that box.

The counts must not pile up. If each load appended to the current Text, a second load would give "(8 / 12) (12)". So I keep the localized title in a field and build the whole text from it every time. Both constructors have to fill that field right after Localize, because before that call the text is probably not yet in the user's language. In the second constructor the position matters for another reason: the header says the grid's Initialize call comes after the other settings, and that call probably triggers the first load, so the field has to be filled by then.

The branch for a null info needs attention too. It returns null data and loads nothing, so it should show the plain title. With the one-argument constructor that changes nothing visible, as the title is plain already. But info is a public field, and if somebody cleared it after a load, old figures would otherwise remain above a grid that was given no data. Resetting the title there costs one call.

I do not know from these lines which thread the grid uses for OnLoadData, and that still has to be checked. Writing Text from a foreign thread once the window handle exists is not allowed in Windows Forms, so the title is set through a small method that looks at InvokeRequired and posts itself with BeginInvoke when needed. BeginInvoke is preferable to Invoke here because the load has no reason to wait for the title. Before the handle exists InvokeRequired is false, and the assignment merely stores the text for later.

The total means what bbRIDIC.Load returned, so anything that call leaves out by itself is not counted, and the comment on the method speaks of loaded records for that reason. No additional database work arises, since both numbers are lengths already at hand. Callers create the form with the same arguments and read Ridic afterwards, and neither the constructor signatures nor that property are touched. If a load throws, the title is not reached and keeps its previous state.

A test should pin down the three shapes of the title: all records listed, some held back, and none loaded. It should also load twice with different box settings and confirm that only the latest figures are present, then clear info, load again and expect the bare localized title. Finally, the array handed to the grid should have the same members in the same order as before for each of these settings.

@@ -3,6 +3,8 @@
  * grid's filter panel. The grid calls OnLoadData, wired in InitializeComponent, which loads every
  * record through bbRIDIC.Load and keeps only those passing the enabled checks. The second
  * constructor sets info, the times and NOT_ID_RIDICI_PLAN before the grid's Initialize call.
+ * After each load the window title shows how many records are listed and, when the checks left
+ * some out, how many were loaded.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -20,6 +22,11 @@
     ///<summary>Data bázová informace.</summary>
     public bbDBAppInfo info;
     public long NOT_ID_RIDICI_PLAN;
+    /// <summary>
+    /// Localized window title without the counts. Taken right after Localize, before the grid
+    /// can load anything.
+    /// </summary>
+    private string baseTitle;
 
     /// <summary>
     /// Null when nothing is selected or the selection is not a bbRIDIC.
@@ -41,12 +48,14 @@
     {
       InitializeComponent();
       bbLocalizationWinForms.Localize(bbApp.Lng, this, null);
+      baseTitle = Text;
     }
     public frmFastIIRidiciAktivni(bbDBAppInfo info, long NOT_ID_RIDICI_PLAN, DateTime CAS_OD, DateTime CAS_DO)
     {
       this.info = info;
       InitializeComponent();
       bbLocalizationWinForms.Localize(bbApp.Lng, this, null);
+      baseTitle = Text;
       ctrlCasOd.Value = CAS_OD;
       ctrlCasDo.Value = CAS_DO;
       this.NOT_ID_RIDICI_PLAN = NOT_ID_RIDICI_PLAN;
@@ -58,7 +67,10 @@
     private void OnLoadData(out object[] data)
     {
       if (info == null)
+      {
         data = null;
+        ShowTitle(baseTitle);
+      }
       else
         using (bbDBCommander commander = info.Database.CreateCommander())
         {
@@ -71,7 +83,31 @@
               if (!ctrlAktivni.Value || bbDOKLAD.RidicKDispozici(commander, item.ID_RIDICI, ctrlCasOd.Value, ctrlCasDo.Value))
                 Items.Add(item);
           data = Items.ToArray();
+          ShowCounts(Items.Count, items.Length);
         }
+    }
+
+    /// <summary>
+    /// Puts the counts behind the localized title: "(12)" when every loaded record is listed,
+    /// "(8 / 12)" when the checks left some out. Figures only, so there is nothing to translate.
+    /// </summary>
+    private void ShowCounts(int listed, int loaded)
+    {
+      if (listed == loaded)
+        ShowTitle(string.Format("{0} ({1})", baseTitle, loaded));
+      else
+        ShowTitle(string.Format("{0} ({1} / {2})", baseTitle, listed, loaded));
+    }
+
+    /// <summary>
+    /// Sets the window title, on the form's own thread even if the grid loads on another one.
+    /// </summary>
+    private void ShowTitle(string title)
+    {
+      if (InvokeRequired)
+        BeginInvoke(new Action<string>(ShowTitle), title);
+      else
+        Text = title;
     }
   }
 }
